Each event type in the special-events code parses and writes the shared event fields (id, eventType, gameId, the start window and place) by hand. ChallengeEvent and SaleEvent each carry a full copy of that logic, and ChallengeEvent repeats the enum fallback parsing a second time for rewardType. Any change to a shared field, such as a new key, a different fallback or a changed omission rule, has to be copied into three places and kept in the same order. The shared fields should be read and written in one place. The JSON produced and accepted must stay byte-for-byte the same.

Today SpecialEvent.DeserializeJson reads six fields: id, eventType, gameId, startFrom, startTo and place. eventType goes through a try block that decodes the text, leaves SALE_POPUP in place when the text is empty or does not parse, and logs "Enum parse error " plus the exception. ChallengeEvent.DeserializeJson and SaleEvent.DeserializeJson read their own fields and then repeat all six reads line for line, including a complete copy of that try block. The doc comment on ChallengeEvent.DeserializeJson even warns that a change to SpecialEvent's parsing has to be copied into both subclasses. The writing side has the same shape. Each SerializeJson writes its "_t" tag and its own fields, then repeats the id/eventType/gameId/startFrom/startTo/place block with identical omission rules.

The duplication comes from how the classes are built. Deserialize, DeserializeJson and SerializeJson are static or non-virtual and are hidden with `new`. Because of that, a subclass cannot just call the base version. The base DeserializeJson constructs a SpecialEvent rather than filling a passed-in instance, and the base SerializeJson writes the "SpecialEvent" tag first. So each subclass copied the body instead.

ChallengeEvent also has a fourth copy of the enum-with-fallback pattern, for rewardType with RUBIES as the fallback. It is the same decode, empty check, Enum.Parse, catch and log sequence with a different type and key.

I want one implementation of each piece. The first is a protected static helper on SpecialEvent that takes an already-constructed SpecialEvent and a JsonObject and fills in the six shared fields. The second is a protected instance helper that appends the shared keys to a JsonObject the caller has already started. The third is a small protected generic helper that reads a key as an enum name and returns a supplied fallback when the text is empty or unparseable. The base DeserializeJson and SerializeJson become thin wrappers around these helpers, and the two subclasses call them after handling their own fields.

Another option would be to make SerializeJson virtual and have the subclasses call base.SerializeJson(). That would break the key order. The base writes "_t" first and then the shared fields, while the subclasses write their own tag, then their own fields, then the shared ones. Calling the base version would also put a second "_t" into the object, or require removing it afterwards. Making the method virtual would also change what a caller gets through a SpecialEvent-typed reference, which the ChallengeEvent doc comment describes as returning only the base keys with the "SpecialEvent" tag. The explicit append helper keeps every call site's ordering exactly as it is and leaves the dispatch behaviour alone.

For deserialization I keep construction and the OnDeserialized call in each DeserializeJson. The helper only fills fields. That keeps the current sequence in every type: the subclass fields first, then the shared fields, then OnDeserialized, which still sees everything set. If the helper called OnDeserialized itself, a later reader could easily add a subclass field after it and break the promise in the base doc comment.

The enum helper needs care to match the current behaviour exactly. The fallback is assigned before the try, and the parsed value replaces it only when Enum.Parse succeeds. If GetString, the decode or Enum.Parse throws, the result stays the fallback and the same "Enum parse error " message is logged. An empty string after decoding also yields the fallback without logging. I constrain the type parameter to struct so it can only be used with value types, and I cast the object returned by Enum.Parse to T. A numeric string that Enum.Parse accepts still produces whatever value it produced before, because the call itself is unchanged.

Here is the message test input: SpecialEvent.Deserialize with {"eventType":"Nope"}. Today the try block logs the parse error and eventType stays SALE_POPUP. With the new lines, the helper is called with key "eventType" and fallback SALE_POPUP. Enum.Parse throws on "Nope", the same message is logged, and SALE_POPUP is returned. The id, start window and other fields are read from the same keys with the same GetLong and GetString calls, so the result is identical.

Next, a new ChallengeEvent with rewardAmount = 30. Today SerializeJson writes "_t" as "ChallengeEvent" and then rewardType, because rewardType is always written. It then writes rewardAmount as 30, skips levels and durationHours because they are 0, skips id, writes eventType, and skips the null gameId and place and the zero start window. With the new lines the challenge block is unchanged up to durationHours, and the append helper then writes id, eventType, gameId, startFrom, startTo and place in that order with the same checks. The key sequence is the same, so the "_t" substring the test looks for is present and a round trip through ChallengeEvent.Deserialize still gives rewardAmount 30.

For SaleEvent, the round trip with id 7, offerData "o", cooldownHours 2 and startTo 1700000000000 writes the sale fields first and then the shared ones, both before and after. Reading goes through the cast-to-int lines for cooldownHours and durationHours and then through the shared reader, so id comes back as 7 and startTo as 1700000000000.

One subtlety is that the base class's own id check reads `this.id != 0`, while the subclasses wrote `id != 0`. These mean the same thing, so the single helper can use either. There is also the serialized form of the tag. The helper never writes "_t", so each caller stays in charge of its tag and the base keeps writing "SpecialEvent". Nothing changes for a server or for stored data that relies on these strings.

Several comments need updating. The file header says each subtype reads and writes the inherited fields itself instead of calling the base versions, which will no longer be true. I reword it to say that the subtypes go through the shared helpers on SpecialEvent. The ChallengeEvent DeserializeJson doc comment talks about repeating the base reads inline and copying changes. It needs to say that the base fields are read through the shared reader. The notes about SALE_POPUP and RUBIES fallbacks and about eventType always being written move with the code they describe.

The public surface stays the same. Deserialize, DeserializeJson, Serialize and SerializeJson keep their names, signatures and `new`/override modifiers on every type, and Active, Expired and NotStarted are untouched. The new helpers are protected, so code outside the hierarchy cannot call them. I give them descriptive names to reduce the chance of a clash with members of RequestDecoder, although that still has to be checked when compiling.

A test should pin down that each type's serialized string is the same as the current one, key order included: an all-default event, an event with every field set, and the three tags. It should also check that an unknown eventType and an unknown rewardType each fall back to their respective defaults and leave the rest of the parsed event intact, and that the existing round trips for id, offerData, cooldownHours, startTo and rewardAmount still pass.

@@ -3,7 +3,8 @@
  * id, a SpecialEventType, a game id, a millisecond window and a place. ChallengeEvent adds level
  * count and reward fields, while SaleEvent adds trigger, offer, cooldown and duration fields. Each
  * subtype hides the static Deserialize and DeserializeJson and the non-virtual SerializeJson with
- * `new`, and reads and writes the inherited fields itself instead of calling the base versions.
+ * `new`, and reads and writes the inherited fields through the protected helpers on SpecialEvent,
+ * so the shared keys, fallbacks and key order are defined in one place.
  * Serialize is an override, so it always reaches the concrete type's SerializeJson. Active,
  * Expired and NotStarted look only at startFrom and startTo.
  */
@@ -40,28 +41,47 @@
             return null;
         }
         var dest = new SpecialEvent();
+        ReadBaseFields(dest, source);
+        dest.OnDeserialized();
+        return dest;
+    }
+
+    /// <summary>
+    /// Reads the fields declared on SpecialEvent into dest. Subclasses call this after reading their
+    /// own fields and before OnDeserialized, so every event type parses the shared fields the same way.
+    /// </summary>
+    protected static void ReadBaseFields(SpecialEvent dest, JsonObject source)
+    {
         dest.id = source.GetLong("id");
         // SALE_POPUP is the fallback when eventType is empty or not a valid name. A parse failure
         // is logged and does not abort deserialization.
-        dest.eventType = SpecialEventType.SALE_POPUP;
-        try
-        {
-            var enumText = Utils.DecodeEncodedNonAsciiCharacters(source.GetString("eventType"));
-            if (enumText != string.Empty)
-            {
-                dest.eventType = (SpecialEventType) Enum.Parse(typeof (SpecialEventType), enumText);
-            }
-        }
-        catch (Exception ex)
-        {
-            Debug.LogError("Enum parse error " + ex);
-        }
+        dest.eventType = ReadEnumField(source, "eventType", SpecialEventType.SALE_POPUP);
         dest.gameId = source.GetString("gameId");
         dest.startFrom = source.GetLong("startFrom");
         dest.startTo = source.GetLong("startTo");
         dest.place = source.GetString("place");
-        dest.OnDeserialized();
-        return dest;
+    }
+
+    /// <summary>
+    /// Reads key as an enum name of type T. Returns fallback when the text is empty or does not
+    /// name a member; a parse failure is logged rather than thrown.
+    /// </summary>
+    protected static T ReadEnumField<T>(JsonObject source, string key, T fallback) where T : struct
+    {
+        var result = fallback;
+        try
+        {
+            var enumText = Utils.DecodeEncodedNonAsciiCharacters(source.GetString(key));
+            if (enumText != string.Empty)
+            {
+                result = (T) Enum.Parse(typeof (T), enumText);
+            }
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError("Enum parse error " + ex);
+        }
+        return result;
     }
 
     #region implemented abstract members of RequestDecoder
@@ -75,30 +95,39 @@
     {
         var source = new JsonObject();
         source.Add("_t", "SpecialEvent");
+        WriteBaseFields(source);
+        return source;
+    }
+
+    /// <summary>
+    /// Appends the fields declared on SpecialEvent to dest. Callers write their own "_t" tag and
+    /// fields first, so the shared keys keep their place at the end of every event's JSON.
+    /// </summary>
+    protected void WriteBaseFields(JsonObject dest)
+    {
         if (this.id != 0)
         {
-            source.Add("id", this.id);
+            dest.Add("id", this.id);
         }
         // eventType is always written, even at its default value. id, startFrom and startTo are
         // left out when they are 0.
-        source.Add("eventType", this.eventType.ToString().EncodeNonAsciiCharacters());
+        dest.Add("eventType", this.eventType.ToString().EncodeNonAsciiCharacters());
         if (this.gameId != null)
         {
-            source.Add("gameId", this.gameId);
+            dest.Add("gameId", this.gameId);
         }
         if (this.startFrom != 0)
         {
-            source.Add("startFrom", this.startFrom);
+            dest.Add("startFrom", this.startFrom);
         }
         if (this.startTo != 0)
         {
-            source.Add("startTo", this.startTo);
+            dest.Add("startTo", this.startTo);
         }
         if (this.place != null)
         {
-            source.Add("place", this.place);
-        }
-        return source;
+            dest.Add("place", this.place);
+        }
     }
 
     #endregion
@@ -145,8 +174,8 @@
     }
 
     /// <summary>
-    /// Reads the challenge fields, then repeats the base field reads inline. A change to
-    /// SpecialEvent's parsing has to be copied here and into SaleEvent.
+    /// Reads the challenge fields, then the base fields through the shared reader on SpecialEvent,
+    /// so the inherited parsing is defined only once.
     /// </summary>
     public new static ChallengeEvent DeserializeJson(JsonObject source)
     {
@@ -157,39 +186,10 @@
         var dest = new ChallengeEvent();
         dest.levels = (int) source.GetLong("levels");
         // RUBIES is the fallback for an empty or unparseable rewardType.
-        dest.rewardType = RewardType.RUBIES;
-        try
-        {
-            var enumText = Utils.DecodeEncodedNonAsciiCharacters(source.GetString("rewardType"));
-            if (enumText != string.Empty)
-            {
-                dest.rewardType = (RewardType) Enum.Parse(typeof (RewardType), enumText);
-            }
-        }
-        catch (Exception ex)
-        {
-            Debug.LogError("Enum parse error " + ex);
-        }
+        dest.rewardType = ReadEnumField(source, "rewardType", RewardType.RUBIES);
         dest.rewardAmount = (int) source.GetLong("rewardAmount");
         dest.durationHours = (int) source.GetLong("durationHours");
-        dest.id = source.GetLong("id");
-        dest.eventType = SpecialEventType.SALE_POPUP;
-        try
-        {
-            var enumText = Utils.DecodeEncodedNonAsciiCharacters(source.GetString("eventType"));
-            if (enumText != string.Empty)
-            {
-                dest.eventType = (SpecialEventType) Enum.Parse(typeof (SpecialEventType), enumText);
-            }
-        }
-        catch (Exception ex)
-        {
-            Debug.LogError("Enum parse error " + ex);
-        }
-        dest.gameId = source.GetString("gameId");
-        dest.startFrom = source.GetLong("startFrom");
-        dest.startTo = source.GetLong("startTo");
-        dest.place = source.GetString("place");
+        ReadBaseFields(dest, source);
         dest.OnDeserialized();
         return dest;
     }
@@ -223,27 +223,7 @@
         {
             source.Add("durationHours", new JSONValue(this.durationHours));
         }
-        if (id != 0)
-        {
-            source.Add("id", this.id);
-        }
-        source.Add("eventType", this.eventType.ToString().EncodeNonAsciiCharacters());
-        if (this.gameId != null)
-        {
-            source.Add("gameId", this.gameId);
-        }
-        if (this.startFrom != 0)
-        {
-            source.Add("startFrom", this.startFrom);
-        }
-        if (this.startTo != 0)
-        {
-            source.Add("startTo", this.startTo);
-        }
-        if (this.place != null)
-        {
-            source.Add("place", this.place);
-        }
+        WriteBaseFields(source);
         return source;
     }
 
@@ -281,24 +261,7 @@
         // The longs are cast to int, so values beyond the int range wrap.
         dest.cooldownHours = (int) source.GetLong("cooldownHours");
         dest.durationHours = (int) source.GetLong("durationHours");
-        dest.id = source.GetLong("id");
-        dest.eventType = SpecialEventType.SALE_POPUP;
-        try
-        {
-            var enumText = Utils.DecodeEncodedNonAsciiCharacters(source.GetString("eventType"));
-            if (enumText != string.Empty)
-            {
-                dest.eventType = (SpecialEventType) Enum.Parse(typeof (SpecialEventType), enumText);
-            }
-        }
-        catch (Exception ex)
-        {
-            Debug.LogError("Enum parse error " + ex);
-        }
-        dest.gameId = source.GetString("gameId");
-        dest.startFrom = source.GetLong("startFrom");
-        dest.startTo = source.GetLong("startTo");
-        dest.place = source.GetString("place");
+        ReadBaseFields(dest, source);
         dest.OnDeserialized();
         return dest;
     }
@@ -334,27 +297,7 @@
         {
             source.Add("durationHours", new JSONValue(this.durationHours));
         }
-        if (id != 0)
-        {
-            source.Add("id", this.id);
-        }
-        source.Add("eventType", this.eventType.ToString().EncodeNonAsciiCharacters());
-        if (this.gameId != null)
-        {
-            source.Add("gameId", this.gameId);
-        }
-        if (this.startFrom != 0)
-        {
-            source.Add("startFrom", this.startFrom);
-        }
-        if (this.startTo != 0)
-        {
-            source.Add("startTo", this.startTo);
-        }
-        if (this.place != null)
-        {
-            source.Add("place", this.place);
-        }
+        WriteBaseFields(source);
         return source;
     }
 
